The combat entry camera stops turning once its look time is over, even though it is still travelling, so it drifts off the target for the rest of the path. It should keep facing the target until it arrives, hold steady when it is almost there, and finish exactly at the end of its path even when the last frame comes late. Designers should also be able to have it ease into the target's own rotation over the last part of the move, off by default. A turn without an ease should last its set look time, not one second.

The motion has two clocks. The position runs for m_moveDuration, which defaults to 4 seconds, and the rotation runs for m_lookDuration, which defaults to 2. In Update, the rotation is written only inside the check that l_elapsed is less than m_lookDuration. With the defaults, the second half of the flight therefore happens with a frozen orientation while the spline keeps carrying the object sideways and forward.

Some numbers show the size of it. Say the target stands at (0, 0, 10), and the path has the camera at (6, 0, 2) at two seconds and at (3, 0, 7) at three seconds. At two seconds the direction to the target is (-6, 0, 8), a yaw of about -37 degrees. At three seconds it is (-3, 0, 3), a yaw of -45. The present code still shows roughly -37 at three seconds, because nothing has written the rotation since. With a curved path the error can grow further towards the end.

There is a smaller flaw at the handover. The last rotation written belongs to the last frame before m_lookDuration, so its blend value is normally a little under 1. The turn never quite completes, and how far it falls short depends on the frame rate. If the blend is pinned to 1 from m_lookDuration onwards and the rotation is still written, both this and the drift go away together.

The obvious cheap remedy is to tell designers to set m_lookDuration equal to m_moveDuration. That only trades one problem for another: the initial turn becomes slow, and the two settings lose their separate meaning. I want m_lookDuration to mean how long the turn towards the target takes, with tracking as what follows it. So the look blend stays as it is during the turn, from m_startRot to the facing rotation, and simply remains at full weight afterwards.

Tracking up to arrival brings a difficulty that the early freeze mostly hides. The path ends on the target, so the direction to it shrinks to nothing. Close in, tiny changes of position swing the direction widely, and a zero vector gives LookRotation nothing to work with. I keep the last good facing in a field and refresh it only while the distance is greater than a small serialized threshold, 0.1 units by default. The comparison is strict, so a threshold of zero still keeps the zero vector away from LookRotation.

That held facing needs a sane value before the first update. Play already puts the rotation back to m_startRot, so it resets the facing to the same value there. Otherwise a second run that begins inside the threshold would inherit the facing from the end of the previous one. A run that starts that close now keeps its start pose until it moves out of range, which seems the calmest behaviour for a case that should hardly occur.

Ordering matters as well. At present the rotation is computed before transform.position is assigned, so it aims from where the object stood on the previous frame. That lag is slight far away and plainly wrong near the target, where one step changes the angle a lot. I move the rotation work after the position assignment, so the direction comes from the current frame. The turn during the first two seconds shifts by that one step too, and I consider that part of facing the target properly.

The second need is the arrival pose. Facing the target until arrival leaves the camera pointing along the end of its path, which may not be the framing the target's transform describes. I add a settle time measured back from the end of the move, with its own ease type, during which the rotation blends towards m_target.rotation. The default is zero, so existing scenes do not take on the target's rotation unasked. That matters because the target of a run can be a map slot, and its rotation is probably not authored as a camera pose.

I layer the settle over the look result instead of switching between phases. The look gives one rotation, and the settle then blends that rotation towards the target's. If a designer picks a long look and a long settle that overlap, both weights change smoothly and there is no jump at a boundary. A set of exclusive phases would have to capture a starting rotation at each change and decide what happens when the times do not fit. The settle time is capped at m_moveDuration, so an oversized value just starts it at the beginning.

Take a settle of 1 second with a linear ease and a 4 second move. At 3.5 seconds, half a second remains, so the settle has run for 0.5 and its weight is 0.5. If the camera then faces -40 degrees of yaw and the target's yaw is 0, the result is -20. At 4 seconds nothing remains, the settle has run for its full length and the weight is 1. I derive the settle time from the time remaining, not by subtracting a start time, so that rounding cannot leave it just short at the end.

For that to hold, the last update has to happen at exactly 4 seconds. Today the elapsed time is used raw, so a final frame at 4.03 passes 4.03 to the move ease and whatever comes out goes to Evaluate, beyond the length given to Build. Limiting the elapsed time to m_moveDuration gives both ease and spline their end value. The check that ends the motion compares with greater than or equal, so it still fires on that frame, after the final pose has been written.

Both weights need the same rule, so one small helper computes them: zero before the start, one after the end, and the ease in between. Where the ease is null, the present look code feeds raw seconds to Slerp, which clamps above 1, so the turn finishes after one second whatever m_lookDuration says. At 1 second of a 2 second look that gives a weight of 1; the helper gives 0.5. GoTweenUtils probably always returns a function, but the settle would otherwise need the same odd fallback.

A duration of zero or less gives a weight of zero, which means off. For the settle that is the documented default. For the look it matches what happens now: with m_lookDuration at zero the check never passes and the camera stays at m_startRot. Treating zero as an instant turn would be defensible, but it would change scenes that use it to keep the pose fixed. A look longer than the move still ends part way through, as it does today.

EnterCombatCamera holds this component and exposes it through its Interpolator property, so the public surface should not shift, and both Play signatures stay as they are. A test should pin that the object faces the target at three seconds with the default times, that a late final frame puts it where Evaluate gives the end, and that a settle of 1 second ends on the target's rotation while zero leaves the facing alone. It should also start a second run and check that no facing carries over from the first.

@@ -2,8 +2,10 @@
  * Moves this object along one of several Hermite splines toward a target transform while turning
  * it to face the target. Play picks the spline, pins its last node onto the target, builds the
  * spline for m_moveDuration and records the start time. Update then eases the position over
- * m_moveDuration and the rotation over m_lookDuration. The motion ends once the move time has
- * passed and m_target is cleared.
+ * m_moveDuration. The rotation turns toward the target over m_lookDuration and keeps facing it
+ * from then on. If m_settleDuration is set, the rotation also blends into the target's own
+ * rotation over that last part of the move. The motion ends once the move time has passed and
+ * m_target is cleared.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,19 @@
 
     [SerializeField]
     private GoEaseType m_lookEaseType;
+
+    // Length of the last part of the move in which the rotation blends from facing the target
+    // to the target's own rotation. Zero leaves the object facing the target on arrival.
+    [SerializeField]
+    private float m_settleDuration = 0f;
+
+    [SerializeField]
+    private GoEaseType m_settleEaseType;
+
+    // At this distance or closer the last facing is held, because the direction to the target
+    // swings widely and finally vanishes as the path reaches it.
+    [SerializeField]
+    private float m_holdFacingDistance = 0.1f;
 	#endregion
 
 	#region private members
@@ -42,6 +57,11 @@
     private Func<float, float, float, float, float> m_moveEase;
 
     private Func<float, float, float, float, float> m_lookEase;
+
+    private Func<float, float, float, float, float> m_settleEase;
+
+    // Last rotation that faced the target from outside m_holdFacingDistance.
+    private Quaternion m_facing;
     #endregion
 
     #endregion
@@ -61,23 +81,9 @@
         if ( m_target != null )
         {
 
-            float l_elapsed = Time.time - m_startTime;
-            float l_i = l_elapsed;
-
-            if ( m_lookEase != null )
-            {
-                // With start 0, change 1 and duration m_lookDuration the eased value runs from 0
-                // to 1; without an ease, raw seconds are used and Slerp clamps them above 1.
-                l_i = m_lookEase( l_i, 0f, 1f, m_lookDuration );
-            }
-
-            // After m_lookDuration the rotation is no longer updated and keeps its last value
-            // while the position keeps moving.
-            if ( l_elapsed < m_lookDuration )
-            {
-                Quaternion l_newRot = Quaternion.LookRotation( m_target.position - transform.position, Vector3.up );
-                transform.rotation = Quaternion.Slerp(m_startRot, l_newRot, l_i);
-            }
+            // Limited to m_moveDuration so that the last update lands on the end of the path,
+            // however late that frame comes.
+            float l_elapsed = Mathf.Min( Time.time - m_startTime, m_moveDuration );
 
             float l_i2 = l_elapsed;
 
@@ -90,6 +96,9 @@
 
             transform.position = m_spline.Evaluate( l_i2 );
 
+            // Runs after the move, so the target is faced from this frame's position.
+            UpdateRotation( l_elapsed );
+
             // Clearing the target stops all further updates until the next Play.
             if ( l_elapsed >= m_moveDuration )
             {
@@ -98,6 +107,49 @@
         }
     }
     #endregion
+
+    private void UpdateRotation( float a_elapsed )
+    {
+        UpdateFacing();
+
+        float l_look = GetBlend( m_lookEase, a_elapsed, m_lookDuration );
+        Quaternion l_rot = Quaternion.Slerp( m_startRot, m_facing, l_look );
+
+        // The settle is measured back from the end of the move, so it completes on arrival.
+        // It is layered over the look, which lets the two overlap without a jump.
+        float l_settleDuration = Mathf.Min( m_settleDuration, m_moveDuration );
+        float l_remaining = m_moveDuration - a_elapsed;
+        float l_settle = GetBlend( m_settleEase, l_settleDuration - l_remaining, l_settleDuration );
+
+        transform.rotation = Quaternion.Slerp( l_rot, m_target.rotation, l_settle );
+    }
+
+    private void UpdateFacing()
+    {
+        Vector3 l_toTarget = m_target.position - transform.position;
+
+        if ( l_toTarget.magnitude > m_holdFacingDistance )
+        {
+            m_facing = Quaternion.LookRotation( l_toTarget, Vector3.up );
+        }
+    }
+
+    // Eased weight of a blend: 0 before it starts, 1 once a_duration has passed. A duration of
+    // zero or less switches the blend off.
+    private float GetBlend( Func<float, float, float, float, float> a_ease, float a_elapsed, float a_duration )
+    {
+        if ( a_duration <= 0f || a_elapsed <= 0f )
+        {
+            return 0f;
+        }
+
+        if ( a_elapsed >= a_duration )
+        {
+            return 1f;
+        }
+
+        return ( a_ease != null ) ? a_ease( a_elapsed, 0f, 1f, a_duration ) : a_elapsed / a_duration;
+    }
 
     public void Play( MapLayout a_layout, MapLayoutSlot a_slot )
     {
@@ -124,12 +176,15 @@
 
         m_moveEase = GoTweenUtils.easeFunctionForType( m_moveEaseType );
         m_lookEase = GoTweenUtils.easeFunctionForType( m_lookEaseType );
+        m_settleEase = GoTweenUtils.easeFunctionForType( m_settleEaseType );
 
         // Pre-bake the spline distance factors
         m_spline.Build( m_moveDuration );
 
         // Set initial transform values
         transform.rotation  = m_startRot;
+        // No facing may carry over from an earlier Play.
+        m_facing            = m_startRot;
         // Snaps to the spline start before the first Update runs, so no frame shows the old pose.
         transform.position  = m_spline.Evaluate( 0 );
 
